When a CSV data source is saved again, every data set that uses it has its field list emptied and rebuilt from the file's columns. Any field the user has renamed goes back to its default name, and calculated fields vanish, so report expressions that refer to them stop resolving. A refresh should follow the columns while respecting that work: a field whose column still exists keeps its name, calculated fields survive, new columns get names that clash with neither, and fields of vanished columns go. If no schema can be obtained, the fields should stay untouched.

The trouble sits in the loop at the end of CreateOrUpdateDataSetForDataSource. For each data set tied to the source it calls dataSet.Fields.Clear() and then AddFieldsInDataSetFromSchema. The comment there explains the clear: the add method only appends, so without it each refresh would duplicate the fields. That reason is sound, but the clear is blunt. It discards everything in the list, including things the schema knows nothing about and cannot bring back.

Two kinds of user work are lost that way. The first is a renamed field. GetFieldsFromSchema builds every Field from the schema alone, with a name derived from the column and the raw column name as its data field, so a name the user chose has no way back in. The second is a calculated field, which carries an expression and has no column behind it. Nothing in the schema describes it, so after the clear it is simply gone.

This matters because the data source wizard calls CreateOrUpdateDataSetForDataSource when the user finishes with a source. Opening a CSV source to adjust one setting is therefore probably enough to rename fields under expressions that already use them. The report still looks intact in the designer, but those expressions point at names that no longer exist, and the user has to work out why.

Take a file with columns Region and Amount, where the user has renamed the Amount field to Sales and added a calculated field called Total. Suppose the file then gains a column also called Total. Today a refresh leaves Region, Amount and Total, with Total now bound to the column. Sales is gone and the calculation is gone, and an expression on Total silently reads something else, which is worse than an error.

With the change the same refresh gives Region, Sales, Total1 and Total, in that order. Sales is still bound to the Amount column, Total1 is the new column, and Total is still the user's calculation. Every expression written before the refresh means what it meant, and the new column is available under a name that collides with nothing.

The link between a field and its column already exists: DataField holds the raw schema name, and CreateChildDataSets relies on exactly that to find parent fields whose Name may differ. I use the same exact comparison for the refresh and move it into FindFieldByDataField, so both places agree on what it means for a field to belong to a column. Matching by Name instead would fail for precisely the renamed fields I want to protect.

Matching has to finish before any new name is chosen. If I named new columns while walking the schema, a new column early in the file could take a name that a later, already known field holds. So the first pass pairs columns with existing fields, then the names of the paired and calculated fields seed existingNames, and only then do new columns go through GetUniqueValidName. That is what turns the new Total column into Total1 in the example.

Each existing field may be paired only once. A CSV header can probably repeat a column name, in which case two fields share the same data field and differ only in Name. Taking a matched field out of the unmatched list means the second column gets the second field rather than the first one again. The flip side is that if a user has bound two fields to a column that occurs once, only the first survives. The second is dropped, as it is now.

There is a useful side effect for columns whose names reduce to the same identifier. If "Order Date" and "Order-Date" are in the file, their fields are Order_Date and Order_Date1. Should "Order Date" disappear, the current code names the remaining column Order_Date, so an old expression quietly switches columns. With pairing by data field, the remaining one stays Order_Date1, and a reference to the missing column fails honestly instead.

I keep the existing Field objects rather than building new ones with the old name. A calculated field's expression, and anything else set on a field, then comes along without my having to know every property. It does mean the same instances are cleared from the collection and added back. I expect the collection to accept that, but it is worth checking, along with undo, since the loop runs inside an update scope for the DataSets property.

The schema is now read before the field list is touched. If the provider is missing or returns nothing, the refresh returns early and the data set stays as it was, where today it ends up with no fields. If the provider throws, the list is equally intact. The one consequence to check is that the provider now receives a data set that still has its old fields rather than an empty one. I expect it to look at the connection and the query, not the fields.

A schema that is present but empty is different from no schema: the columns really are gone, so their fields go and only calculated ones remain. I recognise a calculated field by its empty data field. A column with a blank name would look the same, so the pairing step runs first and lets such a column claim its own field. If that column later vanishes, its field lingers as though it were calculated, which I accept as the safer mistake.

I considered changing AddFieldsInDataSetFromSchema itself, but the report explorer and the report data binder also call it, and they expect it to append. So it keeps its behaviour, and the refresh is a separate method that shares only the schema lookup. Likewise the one-argument GetFieldsFromSchema passes an empty list to the new overload. With nothing to pair and no names reserved, the result is the same sequence of names and data fields as before, which is also what CreateChildDataSet needs.

Tests should pin the merge directly, since it needs only schema fields and a list of Field. I would cover the Sales and Total example with its order, a repeated column name keeping both field names, a vanished column losing its field, and an empty existing list giving today's names. At the data set level, one test should confirm that a missing provider leaves the fields alone, and another that two refreshes in a row yield the same list as one.

@@ -3,7 +3,8 @@
  * lists from a data source schema, choose unique names for data sets and fields, and keep the
  * parent and child links between nested data sets. For CSV sources,
  * CreateOrUpdateDataSetForDataSource creates a data set if none exists, naming it from the CSV
- * file path, and then reloads fields for every data set that uses that source. Schema field names
+ * file path, and then refreshes the fields of every data set that uses that source. A refresh
+ * keeps calculated fields and the names of fields whose column still exists. New schema field names
  * pass through GetUniqueValidName, and the original name is kept as the field's data field. Nested
  * data sets are linked by their parent data set name, and CreateChildDataSets builds them
  * recursively from schema source fields.
@@ -43,13 +44,42 @@
         public static void AddFieldsInDataSetFromSchema(IServiceProvider serviceProvider,
             IDataSet dataSet, DataSource dataSource)
         {
+            var fields = GetFieldsFromSchema(ReadSchemaFields(serviceProvider, dataSet, dataSource));
+
+            foreach (var field in fields)
+                dataSet.Fields.Add(field);
+        }
+
+        /// <summary>
+        /// Brings the existing fields in line with the schema. Fields whose column still exists keep
+        /// their names, calculated fields are kept, and fields of vanished columns are dropped. If
+        /// no schema is available, the data set is left as it is.
+        /// </summary>
+        public static void RefreshFieldsInDataSetFromSchema(IServiceProvider serviceProvider,
+            IDataSet dataSet, DataSource dataSource)
+        {
+            var schemaFields = ReadSchemaFields(serviceProvider, dataSet, dataSource);
+            if (schemaFields == null)
+                return;
+
+            // The merged list must be complete before the clear, because it is built from the
+            // fields that the clear removes.
+            var fields = GetFieldsFromSchema(schemaFields, dataSet.Fields.ToList());
+
+            dataSet.Fields.Clear();
+
+            foreach (var field in fields)
+                dataSet.Fields.Add(field);
+        }
+
+        private static IEnumerable<ISchemaField> ReadSchemaFields(IServiceProvider serviceProvider,
+            IDataSet dataSet, DataSource dataSource)
+        {
             var dataService = serviceProvider.GetService(typeof(IDataSourceSchemaProvider)) as IDataSourceSchemaProvider;
             var credentials = (serviceProvider.GetService(typeof(ICredentialsCacheService)) as ICredentialsCacheService)?.GetCredentials(dataSource) ?? new Credentials(null, null);
             var schema = dataService?.GetSchema(dataSource, dataSet, credentials);
-            var fields = GetFieldsFromSchema(schema?.Fields);
-
-            foreach (var field in fields)
-                dataSet.Fields.Add(field);
+
+            return schema?.Fields;
         }
 
         public static bool IsCsvDataSource(IServiceProvider serviceProvider, DataSource dataSource)
@@ -192,10 +222,9 @@
 
                 foreach (var dataSet in dataSetCollection)
                 {
-                    // Clearing is needed because AddFieldsInDataSetFromSchema only appends;
-                    // without it, every refresh would duplicate the fields.
-                    dataSet.Fields.Clear();
-                    AddFieldsInDataSetFromSchema(report.Site, dataSet, dataSource);
+                    // A refresh rather than AddFieldsInDataSetFromSchema, which only appends and
+                    // would duplicate the fields. Renamed and calculated fields survive it.
+                    RefreshFieldsInDataSetFromSchema(report.Site, dataSet, dataSource);
                 }
             }
         }
@@ -314,20 +343,61 @@
         /// </summary>
         internal static List<Field> GetFieldsFromSchema(IEnumerable<ISchemaField> schemaFields)
         {
+            return GetFieldsFromSchema(schemaFields, new List<Field>());
+        }
+
+        /// <summary>
+        /// Reuses the existing field of each schema field, found by its DataField, and appends the
+        /// calculated fields at the end. Example: "Order_Date1" for "Order-Date" keeps its name even
+        /// when "Order Date" is no longer in the schema. A null schema gives an empty list.
+        /// </summary>
+        internal static List<Field> GetFieldsFromSchema(IEnumerable<ISchemaField> schemaFields,
+            IEnumerable<Field> existingFields)
+        {
             var result = new List<Field>();
 
             if (schemaFields == null)
                 return result;
 
-            List<string> existingNames = new List<string>();
-
-            foreach (var schemaField in schemaFields)
-            {
+            var columns = schemaFields.ToList();
+            var unmatchedFields = existingFields.ToList();
+            // One entry per column, null for a column that has no field yet.
+            var matchedFields = new List<Field>();
+
+            foreach (var column in columns)
+            {
+                var matchedField = FindFieldByDataField(unmatchedFields, column.Name);
+                matchedFields.Add(matchedField);
+
+                // Each field is used once, so repeated column names keep their separate fields.
+                if (matchedField != null)
+                    unmatchedFields.Remove(matchedField);
+            }
+
+            var calculatedFields = unmatchedFields.Where(IsCalculatedField).ToList();
+
+            // All kept names are reserved before the first new column is named.
+            List<string> existingNames = matchedFields.Where(x => x != null)
+                .Concat(calculatedFields)
+                .Select(x => x.Name)
+                .ToList();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (matchedFields[i] != null)
+                {
+                    result.Add(matchedFields[i]);
+                    continue;
+                }
+
+                var schemaField = columns[i];
                 var fieldName = GetUniqueValidName(existingNames, schemaField.Name, DefaultFieldNamePrefix, false);
                 existingNames.Add(fieldName);
                 result.Add(new Field(fieldName, schemaField.Name,
                     GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString));
             }
+
+            result.AddRange(calculatedFields);
 
             return result;
         }
@@ -380,7 +450,7 @@
                 // Parent fields are found through DataField, which holds the raw schema name,
                 // because their Name may have been renamed. Source fields with no match are
                 // skipped.
-                var parentDataSetFieldName = dbFields.FirstOrDefault(x => x.DataField == fieldPath)?.Name;
+                var parentDataSetFieldName = FindFieldByDataField(dbFields, fieldPath)?.Name;
 
                 if (parentDataSetFieldName == null)
                     continue;
@@ -394,6 +464,22 @@
 
                 CreateChildDataSets(dataSets, nestedDataSet, sourceField.Fields, nestedDataSet.Fields.ToList());
             }
+        }
+
+        /// <summary>
+        /// The first field bound to the raw schema name, compared exactly, or null when none is.
+        /// </summary>
+        private static Field FindFieldByDataField(IEnumerable<Field> fields, string schemaFieldName)
+        {
+            return fields.FirstOrDefault(x => x.DataField == schemaFieldName);
+        }
+
+        /// <summary>
+        /// A calculated field takes its value from an expression, so it has no data field.
+        /// </summary>
+        private static bool IsCalculatedField(Field field)
+        {
+            return string.IsNullOrEmpty(field.DataField);
         }
 
         private static string GetUniqueNestedDataSetName(string fieldName, List<string> existingNames)
